When a device accepts the connection but then fails while we ask for its name or model, the whole demo app goes down. If the device goes quiet at that point, the window stays on "Searching for Devices." for good. Either way the user never learns that the connection worked and the device is at fault.

Every click should end with a readable result on the label, within a few seconds of connecting even if the device never answers. The "Endclicked." console line should also appear only once that result is known. A device that answers normally should look the same as today.

Once "Connected!" has been printed, two more network round trips follow: `GetDeviceName` and `GetModelDescription`. Nothing guards either of them, and both results are needed before `updateLabel` writes the final text. So the stretch after the connection is the one where a device can misbehave with nobody there to report it.

What makes this severe is the signature. `ConnectToFirstDevice` is `async void`, so an exception from either read has no task to settle in. It is called from a `ContinueWith` continuation, which runs on a pool thread without the UI's synchronization context, so the exception is rethrown on the pool and ends the process. The silent case is milder but just as unhelpful: the await never completes, and the last text written stays "Searching for Devices.".

The same signature explains the misleading console line. `CountClicked` awaits the continuation, but the continuation only starts `ConnectToFirstDevice` and returns at its first real await. The comment there even admits that "Endclicked." can print early. Returning a `Task` fixes the method itself, but the caller also has to wait on it. An async lambda passed to `ContinueWith` gives a task inside a task, and awaiting only the outer one would reproduce today's behaviour. `Unwrap` makes the await cover the inner work as well.

I could replace the continuation with a plain await in a try block, which reads more simply. That would resume on the main thread, though, and the connection work would then start there instead of on the pool. I don't want to move that work as a side effect of an error-handling fix, so I keep the continuation and its `Status` check, and the "Failed to search for devices." message stays exactly as it is.

For the reads, I put both in a small helper, `DescribeDevice`, that returns the finished label text. That gives me one task to race against a timer, rather than a race around each call. The limit is four seconds for the pair, which allows about two per read. If the timer wins, the label says the device did not answer; if a read throws, it says the details could not be read. Both texts begin with "Connected, but" so the user can tell this apart from a failed search. The losing read may still finish or fail later, but its result is ignored and cannot overwrite the label.

Take a device named Mixer, version 3, manufacturer Test. Today the label becomes "Device name: Mixer, revision 3 from Test", and it does afterwards too, since the format string and its arguments are the same. Now let `GetModelDescription` throw after the name has arrived. Today the process dies; afterwards the label reads "Connected, but its details could not be read.". If `GetDeviceName` never completes, today's label never moves, while the new one changes to "Connected, but the device did not answer." after 4000 milliseconds.

There is a cost: a device that needs, say, five seconds for both answers shows its name today and will be reported as silent. I accept that, because without a limit there is no way to promise an outcome, and four seconds is generous for two small queries. A null model description is covered as well, because reading `model.Version` throws inside the helper and lands in the same catch. I leave the connection itself alone and do not close it after a failed read, since it may still be usable; whether it should be dropped is a separate question.

A test would need a stand-in for the device, which this controller does not make easy, so a scripted peer is probably the practical route. It should pin down four cases: both reads succeed, the first read throws, the second throws, and a read never completes. Each should leave exactly one final label text, keep the process alive, and print "Endclicked." after that text is set. A failing search should still give its present message and still reach "Endclicked.".

@@ -54,7 +54,10 @@
         });
     }
  
-    private async void ConnectToFirstDevice(List<Tuple<IPAddress, int, string>> devices){
+    /// <summary>
+    /// Completes once the outcome of the attempt, good or bad, is on the label.
+    /// </summary>
+    private async Task ConnectToFirstDevice(List<Tuple<IPAddress, int, string>> devices){
         // Null and empty lists are both reported as no devices.
         if(devices == null || devices.Count == 0){
 
@@ -90,10 +93,32 @@
 
         Console.WriteLine("Connected!");
 
-        var devname = await device.DeviceManager.GetDeviceName();
-
-        var model = await device.DeviceManager.GetModelDescription();
-        updateLabel(String.Format("Device name: {0}, revision {1} from {2}", devname, model.Version, model.Manufacturer));
+        // A connected device can still fail or go silent, so the reads are guarded as well. The
+        // 4 seconds cover both of them; if the timer wins, a late answer is dropped.
+        string details;
+        try{
+            var details_t = DescribeDevice(device);
+            if(await Task.WhenAny(details_t, Task.Delay(4000)) != details_t){
+                updateLabel("Connected, but the device did not answer.");
+                return;
+            }
+            details = await details_t;
+        }catch(Exception){
+            updateLabel("Connected, but its details could not be read.");
+            return;
+        }
+
+        updateLabel(details);
+    }
+
+    /// <summary>
+    /// Reads the name and model of a connected device and formats them for the label.
+    /// </summary>
+    private static async Task<string> DescribeDevice(Device target){
+        var devname = await target.DeviceManager.GetDeviceName();
+
+        var model = await target.DeviceManager.GetModelDescription();
+        return String.Format("Device name: {0}, revision {1} from {2}", devname, model.Version, model.Manufacturer);
     }
     
     public static async Task<IReadOnlyList<IZeroconfHost>> ProbeForOcaDevices()
@@ -142,15 +167,15 @@
         
         updateLabel("Searching for Devices.");
 
-        // Checking Status turns any search failure into a label message. ConnectToFirstDevice is
-        // not awaited, so "Endclicked." can print before the connection finishes.
-        await FindAllDevices().ContinueWith(a => {
+        // Checking Status turns any search failure into a label message. Unwrap makes the await
+        // cover the connection too, so "Endclicked." prints only after its outcome is known.
+        await FindAllDevices().ContinueWith(async a => {
             if(a.Status != TaskStatus.RanToCompletion){
                 updateLabel("Failed to search for devices.");
                 return;
             }
-            ConnectToFirstDevice(a.Result);
-        });
+            await ConnectToFirstDevice(a.Result);
+        }).Unwrap();
 
 
         Console.WriteLine("Endclicked.");
